The off-time choices on the LCD settings can disagree with the minutes sent to the device. If the 10-minute choice is on and the user picks "closed", the minutes stay at 10 until the old flag is cleared. A number that matches no choice leaves the old choice selected, and toggling the lock then overwrites that number. The latest pick should always win and be the only one selected, and unmatched minutes should select nothing. Lock changes must leave the off-time alone. Clearing a choice, or changing anything that is not a setting, should send nothing.

The model keeps the off-time in two forms, the number in OffTime and one boolean per choice, and LCDSettingModel_PropertyChanged is responsible for keeping them in agreement. There are several ordinary sequences in which it does not. Since every pass through the handler ends in a payload, a disagreement is not only a display problem, because the wrong minutes go to the device as well.

The first cause is the branch that turns flags into minutes. It never looks at which flag has just changed. It tests all the flags in a fixed order, and a later check overrides an earlier one, as its own comment says. That only works if at most one flag is true when the branch runs, and nothing in the branch makes sure of that.

Take Is10Minute true with OffTime at 10, and let the user pick IsClosed. The handler runs with both flags true, the IsClosed check assigns 0, and the later Is10Minute check puts 10 back. LcdOffTime therefore goes out as 10, although the user has just asked for 0. Only when something sets Is10Minute to false does the handler run again, reach 0 and send a second payload. Under the new lines Is10Minute is cleared first, OffTime becomes 0, and one payload carries 0.

A radio group in the view probably clears the old flag shortly after the new one is set, which would hide the fault behind a brief wrong value. I still do not want the model to depend on that. The order in which a view updates its bindings is not something this class controls, and code that sets a flag directly gets no such help.

The second cause is the opposite direction. When OffTime changes, the flags are cleared only if the value is 0, 1, 5, 10 or 20. Any other number leaves the previous flag on. With Is10Minute true, assigning 3 to OffTime sends 3 but still shows the 10-minute choice as selected, so the two forms already contradict each other.

That contradiction then does damage, because IsLockLCD has no branch of its own and falls into the one that recomputes minutes from the flags. Continuing the example, setting IsLockLCD to true finds Is10Minute still on, moves OffTime from 3 to 10, and sends 10 together with LockState 1. A lock toggle has changed the off-time. With the new lines, assigning 3 turns every flag off, and the lock toggle sends 3 with LockState 1.

For the number-to-flag direction, I assign each flag the result of comparing OffTime with that flag's own minutes. This covers the five known values and every other value with the same five statements, so no separate list of valid numbers has to match the checks below it. It also avoids turning a flag off and straight back on when it is already correct, because the generated setters raise nothing for an unchanged value.

For the flag-to-number direction, I keep the existing checks and establish the condition they rely on. ClearOtherChoices receives the name of the changed property and leaves only that flag true, after which the order of the checks no longer matters. Looking up the minutes directly from the property name would also work, but it would replace checks that are correct once a single flag is on. IsLockLCD joins BackLight in the branch that does nothing to the off-time, since neither value has any bearing on it.

Clearing a flag needs its own decision. Today it runs the whole handler, and with no flag left true OffTime keeps its value, so the payload repeats what the device was last told. I want that case to return before anything is sent. If a view clears the old choice before it sets the new one, the user's single pick then produces one payload instead of two. I do not turn the cleared flag back on, because that would work against a view that is halfway through switching choices.

IsSettingChange makes that decision at the top of the handler. It accepts OffTime, BackLight and IsLockLCD unconditionally, and a choice flag only when it is now true. Any other property name is rejected. At present such a name would reach the recompute branch and cause a send. Whether ViewModelBase raises any property of its own still has to be checked, but if it does, that property is not one of the three values and should not produce device traffic. Rejecting it also keeps ClearOtherChoices from ever seeing a name that matches no flag, which would clear them all.

The check has to come before isChanged is set. If it returned afterwards, the guard would stay on and the model would ignore every later change. The guard itself still has the same job, because ClearOtherChoices and the comparisons raise nested notifications that must not send. Its comment should now promise at most one payload per outside change, as a cleared flag sends none.

I considered splitting the handler into the OnXxxChanged partial methods that the toolkit generates. They would separate the cases neatly, but they run before the PropertyChanged event for the same property, so bound views would see the notifications in a different order. The faults lie in the rules for syncing and not in how the handler is attached, so I leave the subscription alone. SettingViewModel builds the model with just a DeviceViewModel, and that call keeps working unchanged.

Tests should pin down the sequences above by checking the flags, OffTime and the number of payloads. Picking IsClosed while Is10Minute is on should give 0, one true flag and one payload. Assigning 3 should leave all five flags false, and a following lock or brightness change should still send 3. Setting the only true flag to false should keep OffTime and send nothing. Each of 0, 1, 5, 10 and 20 should select exactly its own flag. Counting payloads probably needs a replaceable DeviceViewModel, while the flags and OffTime can be checked on the model alone.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the front-panel display's off-time, brightness and lock, and sends all three to the
  * device whenever any of them changes. The off-time is held both as a number of minutes and as one
- * flag per choice, and a single handler syncs each form from the other.
+ * flag per choice, and a single handler syncs each form from the other. At most one flag is set at
+ * a time, and none is set while the minutes match no choice.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SpeakerManager.Services;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Re-entrancy guard that is set while the handler runs, so property changes made inside it
-    /// return early and each outside change sends only one payload.
+    /// return early and each outside change sends at most one payload.
     /// </summary>
     private bool isChanged;
 
@@ -49,48 +50,31 @@
 
     private void LCDSettingModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (isChanged == true)
+        // A flag that has just been cleared alters none of the three values, so it ends here and
+        // OffTime keeps its value.
+        if (isChanged == true || IsSettingChange(e.PropertyName) == false)
             return;
 
         isChanged = true;
         if (e.PropertyName == "OffTime")
         {
-            // Only 0, 1, 5, 10 and 20 set a flag and clear the others, and any other value leaves
-            // the flags as they are.
-            if (OffTime is 0 or 1 or 5 or 10 or 20)
-            {
-                IsClosed = Is1Minute = Is5Minute = Is10Minute = Is20Minute = false;
-            }
-            if (OffTime == 0)
-            {
-                IsClosed = true;
-            }
-            if (OffTime == 1)
-            {
-                Is1Minute = true;
-            }
-            if (OffTime == 5)
-            {
-                Is5Minute = true;
-            }
-            if (OffTime == 10)
-            {
-                Is10Minute = true;
-            }
-            if (OffTime == 20)
-            {
-                Is20Minute = true;
-            }
+            // Each flag is set only when its own number matches, so a value other than 0, 1, 5, 10
+            // and 20 leaves every flag false.
+            IsClosed = OffTime == 0;
+            Is1Minute = OffTime == 1;
+            Is5Minute = OffTime == 5;
+            Is10Minute = OffTime == 10;
+            Is20Minute = OffTime == 20;
         }
-        else if (e.PropertyName == "BackLight")
+        else if (e.PropertyName is "BackLight" or "IsLockLCD")
         {
-
+            // Neither has any bearing on the off-time, so OffTime and its flags stay as they are.
         }
         else
         {
-            // Any other property, including IsLockLCD, recomputes minutes from the flags and later
-            // checks win, so with IsClosed and Is10Minute both true OffTime becomes 10, and with
-            // no flag true it keeps its value.
+            // Only a flag that has just been set comes here. The others are cleared first, so the
+            // checks below find a single flag and OffTime takes its minutes.
+            ClearOtherChoices(e.PropertyName);
             if (IsClosed == true)
             {
                 OffTime = 0;
@@ -113,7 +97,8 @@
             }
         }
 
-        // Sent on every change, brightness included, with all three values cast to bytes.
+        // Sent on every change that passes the check above, brightness included, with all three
+        // values cast to bytes.
         LcdControlParamPayload payload = default;
         payload.LcdOffTime = (byte)OffTime;
         payload.LcdBrightness = (byte)BackLight;
@@ -121,4 +106,31 @@
         DeviceViewModel?.SendPayLoad(DspControlType.LCDPanelControlCmd, payload);
         isChanged = false;
     }
+
+    /// <summary>
+    /// Tells whether a change of the named property has to reach the device. OffTime, BackLight and
+    /// IsLockLCD always do, and a choice flag does only when it has just been set.
+    /// </summary>
+    private bool IsSettingChange(string? propertyName) => propertyName switch
+    {
+        nameof(OffTime) or nameof(BackLight) or nameof(IsLockLCD) => true,
+        nameof(IsClosed) => IsClosed,
+        nameof(Is1Minute) => Is1Minute,
+        nameof(Is5Minute) => Is5Minute,
+        nameof(Is10Minute) => Is10Minute,
+        nameof(Is20Minute) => Is20Minute,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Leaves the picked choice flag set and clears all the others.
+    /// </summary>
+    private void ClearOtherChoices(string? pickedName)
+    {
+        IsClosed = pickedName == nameof(IsClosed);
+        Is1Minute = pickedName == nameof(Is1Minute);
+        Is5Minute = pickedName == nameof(Is5Minute);
+        Is10Minute = pickedName == nameof(Is10Minute);
+        Is20Minute = pickedName == nameof(Is20Minute);
+    }
 }
